Reading a cold-formed Z or C profile that carries no usable thickness or radius always gives a section with a 0.01 m thickness or a 0.005 m radius. These values are fixed, so anyone working with light-gauge sections gets a wall that may be far too thick and has no way to prevent it. Callers should be able to state, per read and in meters, the thickness and radius to use when the profile has none. A value that is not a positive, finite length should be refused with an argument error. Existing calls must keep giving the same sections.

The two cold-formed readers, ReadColdFormedZ and ReadColdFormedC, reduce several profile values to one thickness and one radius before they call the factory. The thickness is the smaller of the ht and tf values. The radius is the r value when that is nonzero, and otherwise the smaller of the r2 and r1 values. When either result is zero, a literal takes its place: 0.01 for the thickness and 0.005 for the radius. Both literals are in meters, since every value read has already gone through MilimetersToMeters.

The cause of the problem is that these numbers sit inside the method bodies. A substitute is a guess, and a good guess depends on which profiles are being read, which the caller is in a better position to know than this helper. A 10 mm wall is heavy for a cold-formed section, and it goes to the factory looking exactly like a measured value. Changing the literals would only swap one fixed guess for another and would alter the result for everyone who depends on today's numbers.

So I want the caller to be able to pass both substitutes, with the present numbers remaining as the defaults. I name those defaults as two private constants, DefaultColdFormedThickness and DefaultColdFormedRadius. The Z and C readers then share one definition of each, where today each number is written out once per reader.

For the entry points I prefer a second form of each reader with two extra arguments over optional parameters on the existing methods. Optional parameters keep ordinary calls compiling, but they change the method's signature, and a reader handed over as a two-argument delegate would stop matching. That may well be how some code picks a reader by profile type, though it would have to be checked. Keeping the two-argument methods as they are and letting them forward the defaults avoids the question altogether.

I considered a settable static property for the substitutes as well. It would need fewer signatures, but the header comment promises that the methods share no state and can be called in any order. A static setting breaks that promise, because one read could then depend on what an earlier piece of code assigned. Plain arguments keep each read self-contained and make the choice visible at the point of the call.

Take a Z profile whose converted ht value is 0.002 and whose tf value is 0. The comparison picks the tf value, so the minimum is 0, and the present code replaces it with 0.01. If r, r2 and r1 are all zero too, the radius becomes 0.005. With the new arguments set to 0.0015 and 0.003, the same profile goes to the factory with a thickness of 0.0015 and a radius of 0.003, while the two-argument call still gives 0.01 and 0.005.

Now take a profile that does have its values: ht 0.002, tf 0.002 and r 0.004. The thickness is 0.002 and the radius 0.004 today, and they stay so whatever substitutes the caller supplies, because the zero tests never trigger. That matters, since the arguments are replacements for missing data and not overrides. The parameter descriptions have to say this, so that nobody expects them to force a dimension onto a complete profile.

The first example also shows a limit that I leave alone. One of the two thickness values is a perfectly good 0.002, and yet the zero wins the minimum and the substitute is used. Preferring the nonzero value might be a sensible rule, but it would change the sections that existing calls produce, and this work is about who chooses the substitute and not about when one is needed. The comment in the Z reader keeps that example and now points at the argument instead of the number.

Opening the substitutes to callers brings in bad input that the literals could never be. A substitute of zero would put back exactly the value it is meant to replace, and a negative or NaN length makes no sense in a section. I therefore check both arguments at the start of the longer forms and throw ArgumentOutOfRangeException, naming the offending parameter. The test is written as a negated greater-than, because every comparison with NaN is false and a plain less-than-or-equal test would let it through. Infinity needs its own condition.

The check runs before anything is read and applies even if the profile turns out to be complete. Otherwise a wrong argument would go unnoticed until the first incomplete profile arrived, which is harder to trace. The defaults, 0.01 and 0.005, pass the same check, so the short forms cannot start throwing because of it. The exception type requires the System namespace, which means one more using directive at the top.

The C reader has one further point, its upper radius bound of a quarter of the flange width. With bf at 0.08 that bound is 0.02, and a caller who passes 0.03 as the radius substitute gets a radius above the bound. The present code does not compare the two either: with bf at 0.016 the bound is 0.004, already below the fixed 0.005. I keep passing both values on without clamping, since silently reducing a number the caller chose would be surprising, and I have the comment there say that this includes a supplied substitute.

Tests should pin down four things for both shapes. The short form on a profile with zeros still yields 0.01 and 0.005. The long form yields the supplied values on that profile. A complete profile gives the same result through either form. Zero, a negative number, NaN and positive infinity are each refused, for the thickness and for the radius separately, with the right parameter name. Building profiles with chosen values probably needs the Advance Steel libraries at hand, but the refusals are decided before the profile is touched, so they should be easier to cover.

@@ -5,8 +5,10 @@
  * CrossSectionByParameters. The methods share no state and can be called in any order, and each
  * passes only the css object it was given. Most shapes pass the read values straight through. The
  * T-section and cold-formed readers first replace zero radii or thicknesses with fallbacks, and
- * the T-section reader also caps its radii.
+ * the T-section reader also caps its radii. The cold-formed fallbacks can be chosen by the caller,
+ * in meters; without a choice the defaults below apply.
  */
+using System;
 using PrideZa.AdvanceSteelBIMApiLinkPlugin.BimApi.Library;
 using PrideZa.BimApiLink.BimApi;
 using PrideZa.BimApiLink.Utils;
@@ -16,6 +18,11 @@
 {
     internal static class CssFactoryHelper
     {
+        // Replacements, in meters, for a cold-formed thickness or radius that the profile lacks,
+        // used when the caller does not supply its own.
+        private const double DefaultColdFormedThickness = 0.01;
+        private const double DefaultColdFormedRadius = 0.005;
+
         /// <summary>
         /// Read cross section I
         /// </summary>
@@ -147,6 +154,21 @@
         /// </summary>
         public static void ReadColdFormedZ(ProfileType profile, CrossSectionByParameters css)
         {
+            ReadColdFormedZ(profile, css, DefaultColdFormedThickness, DefaultColdFormedRadius);
+        }
+
+        /// <summary>
+        /// Read ColdFormedZ with chosen replacements for a missing thickness or radius
+        /// </summary>
+        /// <param name="profile">Profile to read</param>
+        /// <param name="css">Cross section to fill</param>
+        /// <param name="fallbackThickness">Thickness in meters, used only when the profile gives zero</param>
+        /// <param name="fallbackRadius">Radius in meters, used only when the profile gives zero</param>
+        public static void ReadColdFormedZ(ProfileType profile, CrossSectionByParameters css, double fallbackThickness, double fallbackRadius)
+        {
+            CheckFallback(fallbackThickness, nameof(fallbackThickness));
+            CheckFallback(fallbackRadius, nameof(fallbackRadius));
+
             double bf = profile.GetGeometricalData(ProfileType.eCommonData.kProfileType_CommonData_b).MilimetersToMeters();
             // Here the wt key fills h and the ht key fills a thickness, while in the rolled
             // readers wt fills tw and ht fills h.
@@ -160,14 +182,14 @@
             double tL2 = profile.GetGeometricalData(ProfileType.eCommonData.kProfileType_CommonData_r1).MilimetersToMeters();
 
             // The smaller of the ht and tf values becomes the single thickness; if that minimum is
-            // zero, 0.01 is used, e.g. ht = 0.002 and tf = 0 give 0, which becomes 0.01.
+            // zero, fallbackThickness is used, e.g. ht = 0.002 and tf = 0 give 0, which is replaced.
             double tmin = tF1.IsLesser(tF2) ? tF1 : tF2;
-            tmin = tmin.IsZero() ?  0.01 : tmin;
+            tmin = tmin.IsZero() ? fallbackThickness : tmin;
 
             // A nonzero r value is used as is; otherwise the smaller of r2 and r1 is taken, and if
-            // that is also zero the radius falls back to 0.005.
+            // that is also zero the radius falls back to fallbackRadius.
             double rMin = rFillet_1.IsZero() ? (tL1.IsLesser(tL2) ? tL1 : tL2) : rFillet_1;
-            rMin = rMin.IsZero() ? 0.005 : rMin;
+            rMin = rMin.IsZero() ? fallbackRadius : rMin;
 
             // Only h, bf and the two derived minimums reach the factory; the separate thickness
             // and lip values are not passed on.
@@ -180,6 +202,21 @@
         /// </summary>
         public static void ReadColdFormedC(ProfileType profile, CrossSectionByParameters css)
         {
+            ReadColdFormedC(profile, css, DefaultColdFormedThickness, DefaultColdFormedRadius);
+        }
+
+        /// <summary>
+        /// Read ColdFormedC with chosen replacements for a missing thickness or radius
+        /// </summary>
+        /// <param name="profile">Profile to read</param>
+        /// <param name="css">Cross section to fill</param>
+        /// <param name="fallbackThickness">Thickness in meters, used only when the profile gives zero</param>
+        /// <param name="fallbackRadius">Radius in meters, used only when the profile gives zero</param>
+        public static void ReadColdFormedC(ProfileType profile, CrossSectionByParameters css, double fallbackThickness, double fallbackRadius)
+        {
+            CheckFallback(fallbackThickness, nameof(fallbackThickness));
+            CheckFallback(fallbackRadius, nameof(fallbackRadius));
+
             double bf = profile.GetGeometricalData(ProfileType.eCommonData.kProfileType_CommonData_b).MilimetersToMeters();
             double h = profile.GetGeometricalData(ProfileType.eCommonData.kProfileType_CommonData_wt).MilimetersToMeters();
             double tF1 = profile.GetGeometricalData(ProfileType.eCommonData.kProfileType_CommonData_ht).MilimetersToMeters();
@@ -192,15 +229,25 @@
 
             // Thickness and radius are derived exactly as in ReadColdFormedZ.
             double tmin = tF1.IsLesser(tF2) ? tF1 : tF2 ;
-            tmin = tmin.IsZero() ? 0.01 : tmin;
+            tmin = tmin.IsZero() ? fallbackThickness : tmin;
 
             double rMin = rFillet_1.IsZero() ? ( tL1.IsLesser(tL2) ? tL1 : tL2) : rFillet_1;
-            rMin = rMin.IsZero() ? 0.005 : rMin;
+            rMin = rMin.IsZero() ? fallbackRadius : rMin;
 
             // The upper radius bound is a quarter of the flange width, e.g. bf = 0.08 gives rMax =
-            // 0.02; rMin is not compared against it here.
+            // 0.02; rMin is not compared against it here, even when it comes from fallbackRadius.
             double rMax = bf / 4;
             CrossSectionFactoryHelper.FillColdFormedC(css, h, bf, tmin, rMin, rMax);
         }
+
+        /// <summary>
+        /// Reject a fallback that could not stand in for a missing dimension
+        /// </summary>
+        private static void CheckFallback(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The fallback must be a positive, finite length in meters.");
+        }
     }
 }
